The texts for the username, server, port and path fields of a bookmark come only as form labels that end in a colon. That suits a caption beside a text box, but not a message such as "Port is required", a column header or a name read out by a screen reader. Please offer the plain names of these four fields as well, in the user's language and without the closing colon, including where a translation writes that colon in its own way. Existing translations must be enough, and the present labels must stay exactly as they are.

The four labels in question carry their punctuation with them. When the lookup fails, the catch branch for the username returns "Username:", and the ones for server, port and path return "Server:", "Port:" and "Path:". The colon is part of the key, so a translated label most likely ends in one too. That is right next to an input box and wrong almost anywhere else.

Take a caller that builds a validation message from the pattern "{0} is required" and the port label. With the English text it gets "Port: is required" today. The only remedy is for the caller to cut the colon off itself, and every such caller would have to know how each language writes it. This knowledge belongs beside the labels, where it can be written once.

The obvious alternative is to look up colon-free keys such as "Port". I decide against it because the translations are stored under the colon-terminated form. A lookup for the shorter key would probably find nothing and give English text in a translated window until every language gained new entries. Going through "Port:" and shortening the result uses the translation that already serves the label, so no table has to change.

The other tempting route is to change the existing properties and let the views add the colon. That would alter text that callers already show. The controller for bookmark volumes, for one, uses BookmarkStrings.Username as its username label when the protocol offers no placeholder, and it must keep getting the colon. So I leave the labels alone and put a second property beside each of the four: UsernameFieldName, ServerFieldName, PortFieldName and PathFieldName. Properties also match how the labels themselves are offered, which probably matters for binding from the views.

All four share one private helper, FieldName, which takes the colon-terminated key. It calls Localize, and Localize already hands back exactly the key it was passed when the lookup fails. That gives the new properties the same tolerance of a broken locale setup without another try block. With a failing lookup, ServerFieldName yields "Server" where Server yields "Server:". The fallback is shortened by the same steps as a translation, so the two cases cannot drift apart.

Removing the colon takes more than cutting the last character. French typography sets a space, often a no-break one, before the colon, so a text like "Serveur :" cut by one character would keep a stray blank at the end. Chinese and Japanese texts often use the full-width colon, U+FF1A, which a check for the ASCII character alone would miss. The helper therefore trims white space, then either kind of colon, then white space again. TrimEnd without arguments removes every Unicode white space character, the no-break space included, so "Serveur :" becomes "Serveur" with either kind of space.

The first of the three trims looks redundant but is needed. If a translator leaves a blank after the colon, as in "Port: ", then TrimEnd with the two colon characters stops at that blank and removes nothing. Trimming white space first brings the colon to the end, and the result is "Port". I put a comment there so that nobody folds the step away later.

Only the end of the text is touched. A translation that explains itself, say "Server (host:port):", becomes "Server (host:port)" and keeps its inner colon, which a plain Replace would destroy. A translation without any closing colon passes through unchanged apart from trailing white space. A doubled colon loses both characters, which is harmless for a name. I do not alter capitalisation, because whether a field name is lower case inside a sentence depends on the language and on the message.

I limit this to the four fields that describe where and as whom to connect, since those are the likeliest subjects of a message or a column header. Another field can follow later with one small property on the same helper. The comment at the top of the file needs a sentence too: it says that the English key itself is returned when a lookup throws, and for the new properties it is the key without its colon. The statement that every read repeats the lookup holds for them as well, since nothing is stored.

A test should pin down the fallback for all four, "Username", "Server", "Port" and "Path", and at the same time that the labels still end in their colons. If the locale lookup can be replaced in a test, I would add a translation with a no-break space before the colon, one with the full-width colon, one with a trailing blank and one with an inner colon. Those four inputs cover every step of the trimming, and the inner colon guards against someone swapping in a broader replacement.

@@ -3,7 +3,9 @@
  * property repeats the lookup on every read, with no caching. If the lookup throws for any reason,
  * the exception is swallowed and the English key itself is returned. The two Localize methods
  * apply the same lookup to keys chosen at run time. The second of them also passes the localized
- * text to String.Format as a composite format string.
+ * text to String.Format as a composite format string. The FieldName properties give the same
+ * translations as the labels beside them, but without the closing colon. Their fallback is the
+ * English key shortened in the same way.
  */
 using ch.cyberduck.core;
 namespace ch.iterate.mountainduck.windows.i18n
@@ -75,6 +77,14 @@
 				}
 			}
 		}
+		/// <summary>The text of Username without its closing colon.</summary>
+		public static System.String UsernameFieldName
+		{
+			get
+			{
+				return FieldName("Username:");
+			}
+		}
 		public static System.String Server
 		{
 			get
@@ -89,6 +99,14 @@
 				}
 			}
 		}
+		/// <summary>The text of Server without its closing colon.</summary>
+		public static System.String ServerFieldName
+		{
+			get
+			{
+				return FieldName("Server:");
+			}
+		}
 		public static System.String Port
 		{
 			get
@@ -103,6 +121,14 @@
 				}
 			}
 		}
+		/// <summary>The text of Port without its closing colon.</summary>
+		public static System.String PortFieldName
+		{
+			get
+			{
+				return FieldName("Port:");
+			}
+		}
 		public static System.String Timezone
 		{
 			get
@@ -131,6 +157,14 @@
 				}
 			}
 		}
+		/// <summary>The text of Path without its closing colon.</summary>
+		public static System.String PathFieldName
+		{
+			get
+			{
+				return FieldName("Path:");
+			}
+		}
 		public static System.String Encoding
 		{
 			get
@@ -326,6 +360,22 @@
 					return "Connect Mode:";
 				}
 			}
+		}
+		/// <summary>
+		/// Localizes a colon-terminated key and returns the text without its closing colon, for use
+		/// outside a form label. Looking up the key with its colon reuses the translation of the
+		/// label. White space around the colon is dropped too, such as the no-break space that
+		/// French puts before it. Colons inside the text stay. When the lookup fails, the English
+		/// key is shortened in the same way.
+		/// </summary>
+		private static System.String FieldName(System.String key)
+		{
+			// White space has to go first. Trimming the colons stops at a trailing blank and would
+			// leave the colon in place.
+			System.String text = Localize(key).TrimEnd();
+			// \uFF1A is the full-width colon common in Chinese and Japanese text.
+			text = text.TrimEnd(':', '\uFF1A');
+			return text.TrimEnd();
 		}
 		/// <summary>
 		/// Applies the same lookup and fallback as the properties to any key. On failure the caller
